The Back and Elastic curves in the float tween helper cannot be shaped by the caller. Interpolate always uses a fixed overshoot for the Back curves and a fixed amplitude and period for the Elastic curves. The private curve functions already accept these values, but nothing public reaches them.

Callers should be able to choose the overshoot, the wave amplitude and the wave period, giving the period as a fraction of the duration. Other curve types should ignore these values. Existing five-argument calls must return exactly what they return today.

Today the public Interpolate takes a curve type, from, to, time and duration and nothing else. Its switch sends each Back type to a four-argument function such as _BackIn. That function calls the five-argument form with the literal 1.70158f. Each Elastic type goes the same way: _ElasticIn passes an amplitude of 0f and a period of duration * 0.3f to its six-argument form, and _ElasticInOut passes duration * 0.3f * 1.5f. So the tunable forms exist, and their comments even talk about "a caller's amplitude", but no caller outside the class can reach them. Anyone who wants a softer back-ease or a slower wobble has to copy the formulas.

The cause is the public surface, not the math, so I want to widen the surface without touching the curves. I will add a second public Interpolate that takes three more floats: overshoot, amplitude and period. It dispatches the eight Back and Elastic types to the existing five- and six-argument functions. Every other type goes back to the five-argument Interpolate. The existing overload and its switch stay exactly as they are, so the tower block code keeps getting the same numbers from its five-argument call with from 0, to 1 and duration 1.

I also considered extending the first overload with optional parameters. That would change the method signature that existing code is compiled against, and it would make the long switch carry three values that most cases ignore. A separate overload leaves the old method alone. It also keeps the new switch short, since it only has cases where the shape values mean something. Another option was two methods, one for Back and one for Elastic. That would make callers pick a method based on the curve family. A caller that stores a curve type in data would then need its own dispatch, which is exactly what Interpolate exists to hide.

The units of period need a decision. The six-argument elastic functions use period in the same units as time: their sine argument is (time * duration - s) * 2π / period, after time has been divided by duration. The defaults are written as duration * 0.3f. If the public value were an absolute time, a caller could not reuse the same setting across tweens of different lengths. So the public period is a fraction of the duration, and the overload multiplies it by duration before passing it on. That matches how the defaults are already expressed.

A period of zero or less has to be handled. With a period of 0, s becomes 0 and the sine argument divides by zero, so the result would probably be NaN for any time other than the exact ends caught by the early exits. I don't want to throw from an easing helper that runs every frame. So a non-positive period falls back to the default length: duration * 0.3f, or duration * 0.3f * 1.5f for ElasticInOut. I write it with the same operand order the four-argument functions use, so the fallback is bit-for-bit the default period and not just close to it.

Amplitude needs no extra guard. The six-argument functions already replace any amplitude below Mathf.Abs(delta) with delta and use period / 4 for the phase. So 0, a negative value or anything too small just gives the default wave at the chosen period. For ElasticOutIn, each half runs with delta / 2, so the comparison there is against half the distance. I will say so in the parameter documentation and in the comment of _ElasticOutIn's six-argument form. That comment currently speaks of "the zero amplitude" as if only zero could arrive.

Overshoot needs no guard either. Zero turns the Back curves into plain cubic-like curves with no dip. Negative values make the curve bulge the other way, which is odd but finite. _BackInOut multiplies whatever it receives by 1.525, so a tuned overshoot is scaled the same way as the default. Its comment currently says the multiplication raises overshoot "to about 2.595", which is true only for the default, so I will reword it to name the default and mention caller values.

Here is one worked example. BackIn from 0 to 1 over a duration of 1, at time 0.5. Today the only possible result is 0.25 * (2.70158 * 0.5 - 1.70158), about -0.088. Through the new overload with overshoot 0, the expression is 0.25 * (1 * 0.5 - 0) = 0.125, so the curve never goes below start. With overshoot 1.70158 it is the same call with the same literal value, so the result is identical to the five-argument path.

For an Elastic example, take ElasticOut from 0 to 1, duration 1, time 0.5. The default uses amplitude 1, period 0.3 and s = 0.075. Pow(2, -5) is 0.03125 and the sine of (0.425 * 2π / 0.3) is 0.5, which gives 1.015625. Through the new overload with amplitude 0 and period 0.6, s becomes 0.15. The sine of (0.35 * 2π / 0.6) is -0.5, so the result is 0.984375. The wave is twice as long and sits on the other side of the target at that moment. With amplitude 0 and period 0.3, duration * period equals duration * 0.3f exactly, so the output matches the default.

Nothing else in the class needs to change in behaviour. The curve functions already take the values. The first Interpolate keeps its switch and its linear default. Clamping of time stays as it is: only _Spring clamps. The new overload does not clamp either, so it behaves like the old one outside 0..duration. The duration-must-be-nonzero requirement in the header comment still holds and applies to both overloads.

I will update the comments that the new entry point makes incomplete. The file header will say that a second Interpolate exposes the shape values and that other curves ignore them. The _BackIn default comment will mention that the tuned overload bypasses the built-in overshoot. The phase comment in _ElasticIn's six-argument form will say that an amplitude of at least |delta| keeps its size. The old wording said "larger than", while the condition amplitude < Mathf.Abs(delta) keeps an equal amplitude too. The _ElasticInOut comment about the 45% period will note that the tuned overload falls back to that same length when given no period.

Tests should pin the compatibility cases exactly. For every Back type, overshoot 1.70158f must return the same float as the five-argument call. For ElasticIn, ElasticOut and ElasticOutIn, amplitude 0 with period 0.3f must match. So must ElasticInOut with period 0 and amplitude 0, because of the fallback. Any non-Back, non-Elastic type must ignore arbitrary shape values. Such tests should include Linear and Spring, at times inside and outside 0..duration.

Further tests should show that the values really take effect. They should cover the BackIn 0.125 value at the midpoint with overshoot 0 and the ElasticOut 0.984375 value with period 0.6. A test should confirm that a negative or zero period gives a finite result rather than NaN. Another should confirm that time 0 and time equal to duration still return start and start + delta for the Elastic types whatever the shape values are, since the early exits run before amplitude or period are read.

@@ -5,6 +5,8 @@
  * function. Each function takes (time, start, delta, duration), divides time by duration, and for
  * time in 0..duration mostly yields start at time 0 and start + delta at time = duration. The
  * OutIn variants reuse the Out and In functions on the two halves of the time and value range.
+ * A second Interpolate also takes an overshoot for the Back curves and an amplitude and period
+ * for the Elastic curves, so their shape can be tuned; every other curve ignores those values.
  * Nothing holds state, so calls can happen in any order, but duration must be nonzero because
  * every curve divides by it.
  */
@@ -206,6 +208,79 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Interpolates between from and to using a set curve, with the shape of the Back and
+		/// Elastic curves chosen by the caller instead of their built-in defaults.
+		/// </summary>
+		/// <param name="overshoot">How far the Back curves pass their ends; 1.70158 is the default
+		/// and gives about a 10% overshoot, while 0 gives none.</param>
+		/// <param name="amplitude">Size of the Elastic wave. Values smaller than the size of
+		/// to - from (half of it for ElasticOutIn), including 0, give the default wave.</param>
+		/// <param name="period">Length of one Elastic wave as a fraction of duration, such as 0.3.
+		/// Zero or less falls back to the default length for the curve.</param>
+		/// <remarks>Every other curve type ignores the three shape values and returns the same
+		/// result as the five-argument Interpolate.</remarks>
+		public static float Interpolate(FloatTweenType type, float from, float to, float time, float duration,
+			float overshoot, float amplitude, float period)
+		{
+			float result;
+			// The elastic functions take their period in the same units as time, so the fraction
+			// is scaled by duration here. A period of zero or less would divide by zero inside
+			// them, so it falls back to the same length the five-argument Interpolate uses, 30%
+			// of the duration, or that times 1.5 for in-out.
+			float elasticPeriod;
+			if (period > 0f)
+				elasticPeriod = duration * period;
+			else if (type == FloatTweenType.ElasticInOut)
+				elasticPeriod = duration * 0.3f * 1.5f;
+			else
+				elasticPeriod = duration * 0.3f;
+
+			switch (type)
+			{
+				case FloatTweenType.BackIn:
+					result = _BackIn(time, from, to - from, duration, overshoot);
+					break;
+
+				case FloatTweenType.BackOut:
+					result = _BackOut(time, from, to - from, duration, overshoot);
+					break;
+
+				case FloatTweenType.BackInOut:
+					result = _BackInOut(time, from, to - from, duration, overshoot);
+					break;
+
+				case FloatTweenType.BackOutIn:
+					result = _BackOutIn(time, from, to - from, duration, overshoot);
+					break;
+
+				case FloatTweenType.ElasticIn:
+					result = _ElasticIn(time, from, to - from, duration, amplitude, elasticPeriod);
+					break;
+
+				case FloatTweenType.ElasticOut:
+					result = _ElasticOut(time, from, to - from, duration, amplitude, elasticPeriod);
+					break;
+
+				case FloatTweenType.ElasticInOut:
+					result = _ElasticInOut(time, from, to - from, duration, amplitude, elasticPeriod);
+					break;
+
+				// Each half of the out-in curve covers delta / 2, so the amplitude is compared
+				// with half the distance there.
+				case FloatTweenType.ElasticOutIn:
+					result = _ElasticOutIn(time, from, to - from, duration, amplitude, elasticPeriod);
+					break;
+
+				// Curves without shape values take the same path as the five-argument Interpolate.
+				default:
+					result = Interpolate(type, from, to, time, duration);
+					break;
+			}
+
+			return result;
+		}
+
 		#region Original Source
 		static float _Linear(float time, float start, float delta, float duration)
 		{
@@ -503,8 +578,8 @@
 				return start + delta;
 			
 			float s;
-			// A caller's amplitude larger than |delta| keeps its size and derives the phase from
-			// Asin(delta / amplitude) instead.
+			// An amplitude from the tuned Interpolate overload that is at least |delta| keeps its
+			// size and derives the phase from Asin(delta / amplitude) instead.
 			if (amplitude < Mathf.Abs(delta))
 			{
 				amplitude = delta;
@@ -554,7 +629,8 @@
 		static float _ElasticInOut(float time, float start, float delta, float duration)
 		{
 			// In-out uses a period 1.5 times longer, at 45% of the duration, since each half
-			// covers only half the time.
+			// covers only half the time. The tuned Interpolate overload falls back to this same
+			// length when it is given no positive period.
 			return _ElasticInOut(time, start, delta, duration, 0, duration * 0.3f * 1.5f);
 		}
 
@@ -599,8 +675,9 @@
 		static float _ElasticOutIn(float time, float start, float delta, float duration, float amplitude,
 			float period)
 		{
-			// Each half calls the six-argument variants with delta / 2, so the zero amplitude is
-			// raised to delta / 2 inside them.
+			// Each half calls the six-argument variants with delta / 2, so an amplitude below
+			// |delta| / 2, including the default zero, is raised to delta / 2 inside them, and the
+			// same period applies to each half.
 			if (time < duration / 2f)
 				return _ElasticOut(time * 2f, start, delta / 2f, duration, amplitude, period);
 
@@ -609,8 +686,9 @@
 
 		static float _BackIn(float time, float start, float delta, float duration)
 		{
-			// The overshoot constant sets how far the curve dips below start before moving toward
-			// the end value.
+			// The default overshoot sets how far the curve dips below start before moving toward
+			// the end value, about 10% of delta; the tuned Interpolate overload passes its own
+			// overshoot straight to the five-argument form instead.
 			return _BackIn(time, start, delta, duration, 1.70158f);
 		}
 
@@ -643,8 +721,9 @@
 		{
 			if ((time = time / (duration / 2f)) < 1f)
 			{
-				// Multiplying overshoot by 1.525 raises it to about 2.595 for each half; each
-				// branch returns, so the scaling happens once per call.
+				// Multiplying overshoot by 1.525 raises the default 1.70158 to about 2.595 for each
+				// half and scales a caller's overshoot the same way; each branch returns, so the
+				// scaling happens once per call.
 				return delta / 2f * (time * time * (((overshootAmt *= (1.525f)) + 1f) * time - overshootAmt)) + start;
 			}
 			return delta / 2f * ((time -= 2f) * time * (((overshootAmt *= (1.525f)) + 1f) * time + overshootAmt) + 2f) + start;
